When usp_PrintJobs_Claim cannot claim a job, it returns no result set and says nothing about why. A bridge that lost a race, one asking for a job that has finished or failed, and one using a wrong Id all get the same silence, so nobody can tell a normal race from a real fault. A refused claim should give a readable reason through an optional output parameter, @RefusalReason, which is null after a successful claim. Existing calls must keep working, with no result set on refusal, and a job of another tenant must read as not found.

The procedure has one answer for every refused claim. After the update it tests @@ROWCOUNT, and on zero it commits and returns. The comment above the SQL says the update matches only rows still Queued, so zero rows covers several different situations: another bridge got there first, the job is in some later state, the Id does not exist, or the Id belongs to another tenant. The caller receives no result set in all of them and cannot write a useful message of its own without querying the table again.

The information is cheap to get at that point. The procedure already knows the claim was refused, it has the Id and the tenant, and the row itself explains the rest. So the natural place for the explanation is the zero-row branch, between the commit and the RETURN. Reading after the commit means the claim's own transaction ends where it does today when the procedure is called on its own, and the explanation does not lengthen it.

The channel matters more than the wording. Raising an error for a refusal would be wrong, because losing a race is an ordinary outcome and a bridge that polls would start seeing exceptions where it now sees nothing. Returning a row with a reason column would be worse: callers most likely treat any row as a claimed job. A numeric return code would be compatible in most clients, but carries no text. An output parameter with a default of NULL, placed last, avoids all three problems. Calls that pass the present three parameters, by name or by position, stay valid, and the assignment form of SELECT produces no result set.

I start the reason at not found and let the read overwrite it. In T-SQL a SELECT that assigns a variable leaves it alone when no row matches, so a missing job needs no separate existence test. The read applies the same tenant rule as the claim, null meaning any tenant, so a job under a different tenant gives exactly the same sentence as one that does not exist. That is the correct answer for that caller, and I want it stated in the comment so nobody later makes the message more specific.

For a job that is Printing, the useful facts are who holds it and for how long, so the reason carries Attempts, UpdatedAt and the row's Message. Take Id 42 with Status Printing, Attempts 1, UpdatedAt 2026-07-05 17:30:00 and Message "Claimed by Kitchen." Today the second bridge gets nothing at all. With the change it still gets no result set, and @RefusalReason reads "Print job 42 is already printing (attempt 1, updated 2026-07-05 17:30:00 UTC). Claimed by Kitchen." For Id 999 with no such row, silence becomes "Print job 999 was not found." Any other status, such as a hypothetical Failed, is simply named in the sentence.

There is one awkward window. The refusal is decided by the update and explained by a later read, so the job can be put back in the queue between the two. Without care the text would say the job cannot be claimed because its status is Queued, which is nonsense. I give that case its own wording, which tells the caller to retry. I do not loop inside the procedure, since whether to retry is the bridge's decision.

A few smaller details need handling. An output parameter also carries a value in, so a caller reusing a variable could see an old reason after a successful claim; I reset it to NULL before the update. A null Id would leave a hole in the sentence because CONCAT turns null into an empty string, so the label says "(no id)" instead. The parameter is NVARCHAR(400), and a very long Message is cut on assignment to it without raising an error. If the extra read itself fails, that error goes the way the comment describes for any error and is rethrown.

Deployment needs a check. This SQL runs from a migration, so a database that has already applied it will not pick up the new body by itself. The script uses CREATE OR ALTER, so running it again there is safe, but whether any such database exists has to be confirmed before release.

Tests should run against a real SQL Server. They should pin a successful claim returning its row with a null reason, even when a stale value is passed in; a second claim giving no result set and naming the attempt; a missing Id and a wrong tenant giving the same wording; a finished job naming its status; and a call without the new parameter still working.

@@ -1,6 +1,7 @@
 /*
  * Installs and removes a SQL Server stored procedure that claims one queued print job for a print
- * bridge in a single transaction, returning the job's row only when the claim succeeds.
+ * bridge in a single transaction, returning the job's row only when the claim succeeds and
+ * otherwise stating through an optional output parameter why the job was refused.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -18,11 +19,18 @@
         // race for one Id only one gets the row; the other sees zero rows affected and receives no
         // result set. A blank or whitespace bridge name becomes Print Bridge, a null tenant
         // matches any tenant, and any error rolls back and rethrows.
+        //
+        // A refusal is an ordinary outcome, not an error, so it is explained in @RefusalReason
+        // rather than thrown or returned as a row that could pass for a claimed job. The parameter
+        // is optional and comes last, so callers that do not ask for the reason are unaffected. It
+        // is null after a successful claim. A job of another tenant is reported as not found, the
+        // same as an Id that does not exist.
         migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_PrintJobs_Claim
     @ClientTenantId INT = NULL,
     @Id INT,
-    @BridgeName NVARCHAR(120) = N''
+    @BridgeName NVARCHAR(120) = N'',
+    @RefusalReason NVARCHAR(400) = NULL OUTPUT
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -34,6 +42,11 @@
 
         DECLARE @Now DATETIME2 = SYSUTCDATETIME();
         SET @BridgeName = COALESCE(NULLIF(LTRIM(RTRIM(@BridgeName)), N''), N'Print Bridge');
+
+        -- Clears whatever the caller's variable held, so a successful claim never carries a reason.
+        SET @RefusalReason = NULL;
+        DECLARE @JobLabel NVARCHAR(40) =
+            CONCAT(N'Print job ', COALESCE(CONVERT(NVARCHAR(11), @Id), N'(no id)'));
 
         UPDATE dbo.PrintJobs WITH (UPDLOCK, ROWLOCK)
         SET Status = N'Printing',
@@ -47,6 +60,24 @@
         IF @@ROWCOUNT = 0
         BEGIN
             COMMIT TRANSACTION;
+
+            -- Stays as not found when the read below matches no row.
+            SET @RefusalReason = CONCAT(@JobLabel, N' was not found.');
+
+            -- The job can be queued again between the update and this read, hence the first case.
+            SELECT @RefusalReason = CASE
+                WHEN Status = N'Queued' THEN
+                    CONCAT(@JobLabel, N' could not be claimed but is queued now; retry the claim.')
+                WHEN Status = N'Printing' THEN
+                    CONCAT(@JobLabel, N' is already printing (attempt ', Attempts, N', updated ',
+                           CONVERT(NVARCHAR(19), UpdatedAt, 120), N' UTC). ', Message)
+                ELSE
+                    CONCAT(@JobLabel, N' cannot be claimed because its status is ', Status, N'.')
+            END
+            FROM dbo.PrintJobs
+            WHERE Id = @Id
+              AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId);
+
             RETURN;
         END
 
